Once a day trip is given its separated pieces, the distance it was created with is lost, so nobody can tell whether the pieces add up to the routed trip. Keep that starting distance readable and report how far the pieces' total departs from it, without altering TripDistance.

TripDistance is filled from the constructor argument, and SetCostSeparatedTripsBy24Hours later overwrites it with the sum of the pieces' distances. Nothing on the trip holds the earlier number after that. Vehicle costs are built from TripDistance, both for whole trips and for the second piece of a separated one, so a split that gains or loses distance probably shifts a cost while leaving no trace on the trip itself.

I want the constructor's value kept in a get-only OriginalTripDistance, with the comparison offered by GetSeparatedDistanceDifference. The tempting alternative is to stop overwriting TripDistance and expose the pieces' total separately, but callers already read TripDistance as the value to charge for, and that would change their results. Capturing the old value inside SetCostSeparatedTripsBy24Hours is also weaker: a second call would capture the first set's total instead of the routed distance. Setting it once in the constructor avoids that, and the constructor signature stays as it is, so the places that create day trips need no change.

Take a trip created with 6400 and given pieces of 4000 and 2500. At present TripDistance becomes 6500 and the 6400 is gone. With the new members TripDistance is still 6500, OriginalTripDistance reads 6400 and the difference is 100. If the pieces are then replaced by 4000 and 2400, TripDistance is 6400 and the difference returns to 0, because the comparison always goes back to the starting value.

A null list returns early, so a trip that never received pieces reports 0. An empty list is accepted and sums to 0, so the 6400 trip would report -6400; I leave that alone, since the negative figure at least exposes it. The values are doubles, so a caller should compare the difference against a tolerance. Tests should pin the 6400 example, the second assignment, the null case and a negative difference. If day trips are serialized anywhere, the extra property would probably appear in the output, which still has to be checked.

@@ -21,6 +21,10 @@
         public TimeSpan Runtime { get; }
         public IReadOnlyList<TripStop> Stops { get; }
         public double TripDistance { get; private set; }
+        /// <summary>
+        /// Distance the trip was created with; unlike TripDistance, the pieces never replace it.
+        /// </summary>
+        public double OriginalTripDistance { get; }
         public bool IsWeekdayTrip { get; }
         public bool IsWeekendTrip { get; }
         public IReadOnlyList<CostDayTrip> CostSeparatedTripsBy24Hours { get; private set; }
@@ -39,6 +43,7 @@
             Runtime = runtime;
             Stops = stops;
             TripDistance = tripDistance;
+            OriginalTripDistance = tripDistance;
 
             // Only Saturday and Sunday count as weekend; any other value counts as weekday.
             IsWeekdayTrip = WorkingDay != DaysEnum.Saturday && WorkingDay != DaysEnum.Sunday;
@@ -56,7 +61,17 @@
             CostSeparatedTripsBy24Hours = trips.ToList();
             // The trip's own distance is overwritten by the pieces' total; for example, pieces of
             // 4000 and 2500 give 6500.
+            // OriginalTripDistance still holds the distance from before the split.
             TripDistance = CostSeparatedTripsBy24Hours.Sum(x => x.TripDistance);
+        }
+
+        /// <summary>
+        /// How far the pieces' total is from the distance the trip was created with: positive when
+        /// the pieces are longer, negative when they are shorter, zero while no pieces are set.
+        /// </summary>
+        public double GetSeparatedDistanceDifference()
+        {
+            return TripDistance - OriginalTripDistance;
         }
 
         /// <summary>
